Every helper in GameAccess repeats the same reflection boilerplate: a raw `GetValue`, `Invoke` or `SetValue` call followed by a hand-written cast, with the boxed type restated each time. That makes the small accessors noisy and harder to compare with the members they wrap. I want each read, call and write to state its result type once, in one consistent form, without changing what any helper returns or throws.

The class resolves private members once, into static `FieldInfo` and `MethodInfo` fields. Every public helper then repeats the same pattern by hand. `AutoPickupEnabled`, `Picked` and `GetInteractionMask` each call `GetValue` and cast the boxed result to `bool` or `int`. `GetStackSize` and the last step of `CanInteract` call `Invoke(instance, null)` and cast. `Harvest` reads `LastHoverInteractTime` with a `(float)` cast and writes it back with `SetValue`. None of this is wrong. But the cast and the reflection call are two separate things written out at every use, and the type asked for is buried in the middle of long lines. It is easy to misread or to get the cast wrong when another accessor is added.

I plan to add three small generic helpers next to `RequiredMethod` and `RequiredField`. `Read<T>` wraps `field.GetValue(instance)` with a cast to `T`. `Call<T>` wraps `method.Invoke(instance, arguments)` with the same cast, taking the arguments as `params`. `Write<T>` wraps `SetValue`. Each accessor then becomes a single call that names its type once, such as `Read<bool>(ItemPicked, item)` or `Call<int>(StackSize, item)`.

I prefer this over swapping to typed delegates or field-ref accessors from HarmonyLib. Those would change how and when the members are bound, and would touch the type-initialization check that `Validate` relies on. The helpers keep the exact same reflection calls, so exceptions are unchanged. A failing target still surfaces as `TargetInvocationException`, and a wrong type still throws `InvalidCastException`. I leave the `Interact` call in `Harvest` as a plain `Invoke`, because its return value is ignored and giving it a type would mean guessing.

One detail in `Call<T>`: with no arguments, `params` passes an empty array rather than `null`. `MethodInfo.Invoke` accepts either for a parameterless method, so `TakeInput` and `GetStackSize` behave the same. `AutoPickupEnabled` still passes a `null` instance, so the comment about the field being static stays true. The boxed `float` handed to `SetValue` has the same value as before, so restoring the hover timestamp in the `finally` block is unchanged. The save-and-restore of `InteractionArguments[0]` also stays exactly as it is.

Some examples. For an item whose `m_picked` holds `true`, `Picked` returns `true` before and after. For a `GetStackSize` that returns 3, `GetStackSize` returns 3 in both versions. If `TakeInput` returns `false`, `CanInteract` still ends with `false` after the network checks pass. A test should pin down these return values and check that `Harvest` leaves `m_lastHoverInteractTime` at its earlier value, also when `Interact` throws. No caller-visible name or signature changes.

@@ -23,14 +23,20 @@
   return AccessTools.DeclaredMethod(type,name)??throw new MissingMethodException(type.FullName,name);}
  static FieldInfo RequiredField(Type type,string name){
   return AccessTools.DeclaredField(type,name)??throw new MissingFieldException(type.FullName,name);}
+ /// <summary>
+ /// Typed wrappers over the reflection calls, so each accessor names its result type once.
+ /// </summary>
+ static T Read<T>(FieldInfo field,object instance)=>(T)field.GetValue(instance);
+ static void Write<T>(FieldInfo field,object instance,T value)=>field.SetValue(instance,value);
+ static T Call<T>(MethodInfo method,object instance,params object[] arguments)=>(T)method.Invoke(instance,arguments);
  public static void Validate(){_=TakeInput;}
  /// <summary>
  /// Read with a null instance, so the field is static.
  /// </summary>
- public static bool AutoPickupEnabled => (bool)AutoPickup.GetValue(null);
- public static bool Picked(PickableItem item)=>(bool)ItemPicked.GetValue(item);
- public static int GetStackSize(PickableItem item)=>(int)StackSize.Invoke(item,null);
- public static int GetInteractionMask(Player player)=>(int)InteractionMask.GetValue(player);
+ public static bool AutoPickupEnabled => Read<bool>(AutoPickup,null);
+ public static bool Picked(PickableItem item)=>Read<bool>(ItemPicked,item);
+ public static int GetStackSize(PickableItem item)=>Call<int>(StackSize,item);
+ public static int GetInteractionMask(Player player)=>Read<int>(InteractionMask,player);
  /// <summary>
  /// Any of these states, or the area around the player not being ready, blocks interaction.
  /// </summary>
@@ -38,9 +44,9 @@
    player.IsDead()||player.IsTeleporting()||player.InCutscene()||player.InIntro()||player.InAttack()||player.InDodge()||
    player.InPlaceMode()||player.GetDoodadController()!=null||Hud.InRadial()||!ZNetScene.instance.IsAreaReady(player.transform.position))return false;
   // The player must also own a valid network view and TakeInput must return true.
-  var network=player.GetComponent<ZNetView>();return network&&network.IsValid()&&network.IsOwner()&&(bool)TakeInput.Invoke(player,null);}
+  var network=player.GetComponent<ZNetView>();return network&&network.IsValid()&&network.IsOwner()&&Call<bool>(TakeInput,player);}
  public static void Harvest(Player player,Resource resource){var target=resource.Component.gameObject;using(new AutomaticHarvestScope(player,target)){
   // The hover-interaction timestamp is saved and restored, even on failure, so the automated call
   // leaves it as it was.
-  object previousTarget=InteractionArguments[0];float previousHover=(float)LastHoverInteractTime.GetValue(player);InteractionArguments[0]=target;
-  try{Interact.Invoke(player,InteractionArguments);}finally{InteractionArguments[0]=previousTarget;LastHoverInteractTime.SetValue(player,previousHover);}}}}}
+  object previousTarget=InteractionArguments[0];float previousHover=Read<float>(LastHoverInteractTime,player);InteractionArguments[0]=target;
+  try{Interact.Invoke(player,InteractionArguments);}finally{InteractionArguments[0]=previousTarget;Write(LastHoverInteractTime,player,previousHover);}}}}}
